When a Service with a null TransportContracts, ServiceRelationsInbound or ServiceRelationsOutbound reaches Service_Data_Comparer, Equals and GetHashCode fail with an ArgumentNullException raised inside LINQ. Its parameter name is "first", "second" or "source", and nothing says which list is null. That makes incomplete service data tedious to track down.

The exception should name the comparer's own argument (x, y or obj) and every one of that service's three lists that is null. It must stay an ArgumentNullException, null lists must remain an error, and services that already differ in an earlier step of Equals must still compare as unequal without an exception.

Equals compares each of the three lists by calling Except in both directions, and GetHashCode passes the lists on to be hashed. Except checks its arguments as soon as it is called, even though the enumeration itself is deferred. A null list therefore already fails today, on the line that builds the first difference. The failure itself is right, because the existing comment says that both lists must be non-null. What is poor is the information that the exception carries.

Take two services that agree on everything up to the relations, where y has null in both ServiceRelationsInbound and ServiceRelationsOutbound. The present code reaches x.ServiceRelationsInbound.Except(y.ServiceRelationsInbound, uniqueNameComparer) and throws with ParamName "second". On current .NET the text is "Value cannot be null. (Parameter 'second')". Someone who reads that in a log has to know the signature of Except and then find the right call through the stack trace. Only after repairing the inbound list do they learn that the outbound list is null as well.

With the new code the same input throws an ArgumentNullException with ParamName "y" and the text "Service lists must not be null, but these are: ServiceRelationsInbound, ServiceRelationsOutbound. (Parameter 'y')". The side matters in practice, because PortController calls contentComparer.Equals(existingService, service). There, x is the existing service and y is the one it is compared with. Knowing the side tells the reader which of the two objects to inspect, and the list names tell them what to look for.

GetHashCode has the same weakness in a slightly different form. For an obj whose TransportContracts is null and whose relation lists are filled, the failure comes from Distinct, whose parameter is called "source". That name says even less than "second" does. Under the new code the exception carries ParamName "obj", and its message ends in "but these are: TransportContracts. (Parameter 'obj')".

I considered treating a null list as an empty one, for example with a null-coalescing fallback. That would remove the exception, but it would also change results: a service whose contracts were never loaded would compare as equal to a service that really has none. The caller in PortController branches on the negated result of Equals, so such a false match would probably hide a real change. A null list should stay a loud error, and only the explanation needs to improve.

I also considered wrapping the comparisons in a try/catch that rethrows with a better message. That would catch every ArgumentNullException raised by the comparers during enumeration, and it would blame the lists for faults that lie elsewhere. An explicit check before the comparison is narrower and reports only what it has actually tested. I keep ArgumentNullException as the type, so any handler that catches it, or its base ArgumentException, still works. Only the text and ParamName differ, and code that compares ParamName with "first", "second" or "source" is improbable.

Placement in Equals needs care. It would be shorter to check all six lists at the top, but that would change behaviour. If the contracts of x and y differ and y.ServiceRelationsInbound is null, the present code returns false at the contracts step and never touches the inbound lists. Checks at the top would turn that false into an exception. So each pair of lists is checked immediately before its own comparison, and a difference found earlier still wins. A short comment records this, because the repeated pairs of calls otherwise invite somebody to gather them in one place.

The order within a pair also matters a little. Today, if the same list is null on both sides, Except complains about its first argument, which is the list of x. Checking x before y keeps x as the side that is reported. Two null lists are not treated as equal, neither before nor after, and I say so in the new comment above the first pair of checks, which replaces the old remark that both lists must be non-null.

GetHashCode has no early return once obj is known to be non-null, so all three lists are needed in every case. The checks can therefore stand together, directly after the base hash is computed. Doing them before any contract is hashed means that a null relation list is now reported before the contract comparer runs. That makes no difference to the hash of a complete service, because the checks only read the properties and leave hashCode alone.

The message is built in one private helper, ThrowIfListIsNull. It receives the list that is about to be used, the service that owns it and the parameter name. It returns at once if the list is present. Only on failure does it look at all three properties and collect the names of the null ones, so the normal path costs one null test per list. I use nameof for the list names, so that a renamed property cannot leave a stale message. The exception type needs a using directive for the System namespace. A qualified name inside the class would be risky, since System is also a member name in this model and probably the name of an entity type.

Tests should pin the exception type, ParamName and the list names for each list, with the null on x, on y and on both sides, and likewise for obj in GetHashCode. One case should have two null lists on the same service and expect both names in the message. The most important regression test pairs differing contracts with a null inbound list and expects false rather than an exception. Another should confirm that empty lists, as opposed to null ones, still compare as equal and hash without complaint.

@@ -5,8 +5,12 @@
  * TransportContract_Data_Comparer, and relations are matched by unique name. GetHashCode takes the
  * base hash and mixes in a sum over each list's distinct entries, so list order and repeats never
  * change it. The System does not enter the hash.
+ * A null list is an error in both methods. The ArgumentNullException carries the name of the
+ * argument that holds the incomplete Service, and its message names every list of that Service
+ * that is null.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -24,6 +28,10 @@
     public Service_Data_Comparer(bool includeArtifactRenaming) : base(includeArtifactRenaming) { }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentNullException">
+    /// A list that has to be compared is null. The parameter name tells whether x or y holds it,
+    /// and the message names all null lists of that Service.
+    /// </exception>
     public bool Equals(Service? x, Service? y)
     {
         if (base.Equals(x, y) == false)
@@ -40,14 +48,22 @@
         if (uniqueNameComparer.Equals(x.System, y.System) == false)
             return false;
 
+        // Each pair of lists is checked right before its own comparison, so that a difference
+        // found earlier still returns false, whatever the later lists hold. A list that is null
+        // on both sides is an error too.
+        ThrowIfListIsNull(x.TransportContracts, x, nameof(x));
+        ThrowIfListIsNull(y.TransportContracts, y, nameof(y));
+
         // Except is applied in both directions, so each distinct contract on one side needs a
-        // full-data match on the other; for example, [A, A] and [A] are equal. Both lists must be
-        // non-null.
+        // full-data match on the other; for example, [A, A] and [A] are equal.
         var differenceOfTransportContracts1 = x.TransportContracts.Except(y.TransportContracts, transportContractDataComparer);
         var differenceOfTransportContracts2 = y.TransportContracts.Except(x.TransportContracts, transportContractDataComparer);
 
         if (differenceOfTransportContracts1.Count() > 0 || differenceOfTransportContracts2.Count() > 0)
             return false;
+
+        ThrowIfListIsNull(x.ServiceRelationsInbound, x, nameof(x));
+        ThrowIfListIsNull(y.ServiceRelationsInbound, y, nameof(y));
 
         // Relations are compared by unique name only.
         var differenceOfServiceRelationsInbound1 = x.ServiceRelationsInbound.Except(y.ServiceRelationsInbound, uniqueNameComparer);
@@ -55,6 +71,9 @@
 
         if (differenceOfServiceRelationsInbound1.Count() > 0 || differenceOfServiceRelationsInbound2.Count() > 0)
             return false;
+
+        ThrowIfListIsNull(x.ServiceRelationsOutbound, x, nameof(x));
+        ThrowIfListIsNull(y.ServiceRelationsOutbound, y, nameof(y));
 
         var differenceOfServiceRelationsOutbound1 = x.ServiceRelationsOutbound.Except(y.ServiceRelationsOutbound, uniqueNameComparer);
         var differenceOfServiceRelationsOutbound2 = y.ServiceRelationsOutbound.Except(x.ServiceRelationsOutbound, uniqueNameComparer);
@@ -66,11 +85,19 @@
     }
     
     /// <inheritdoc/>
+    /// <exception cref="ArgumentNullException">
+    /// A list of the Service is null. The message names all of its null lists.
+    /// </exception>
     public int GetHashCode(Service obj)
     {
         if (obj is not null)
         {
             var hashCode = base.GetHashCode(obj);
+
+            // Every list enters the hash, so all of them are checked up front.
+            ThrowIfListIsNull(obj.TransportContracts, obj, nameof(obj));
+            ThrowIfListIsNull(obj.ServiceRelationsInbound, obj, nameof(obj));
+            ThrowIfListIsNull(obj.ServiceRelationsOutbound, obj, nameof(obj));
             
             // For the hash, contracts go through StandardNoneIsDeleted_UniqueName_Comparer, both
             // for Distinct and for each entry's hash.
@@ -99,4 +126,26 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Throws if the given list of the service is null. The message names all null lists of the
+    /// service, so that incomplete data can be repaired in one go.
+    /// </summary>
+    private static void ThrowIfListIsNull(object? list, Service service, string parameterName)
+    {
+        if (list is not null)
+            return;
+
+        var nullLists = new List<string>();
+        if (service.TransportContracts is null)
+            nullLists.Add(nameof(service.TransportContracts));
+        if (service.ServiceRelationsInbound is null)
+            nullLists.Add(nameof(service.ServiceRelationsInbound));
+        if (service.ServiceRelationsOutbound is null)
+            nullLists.Add(nameof(service.ServiceRelationsOutbound));
+
+        throw new ArgumentNullException(
+            parameterName,
+            $"Service lists must not be null, but these are: {string.Join(", ", nullLists)}.");
+    }
 }
